The POS label colours depend on an Ini setting, and any error while reading or writing it escapes from Init or from the double-click. A failed read stops the labels from being painted at all. A failed write gives the user no clear explanation, and the next Init silently brings back the old colours.

Trouble with this setting should never interrupt the sale. Labels should always be painted, a failed read must not overwrite the stored value, and an unsaved choice should stay in use and be saved when possible. The user should be told once, in plain words, when a double-click cannot be saved.

The setting behind these labels is cosmetic, yet its failure is treated as if it were essential. Init builds an Ini object and calls IniReadInt with nothing around it, and only afterwards calls updateLabelUI. If the read throws, the labels are already stored and hooked but never painted, and the exception goes to whoever called Init.

The caller makes that worse than it sounds. The POS dialog calls Init from the Enter event of txtGoodsCode, so it runs each time the cashier moves into the goods code box. An error over a colour preference therefore surfaces at the very moment somebody is about to key in an item, and it can come back on every entry.

The write side has its own problem. updateLabelUI ends with IniWriteInt, so painting and saving are one operation. On a double-click, isUp is flipped and the colours change before the write is attempted. If the write throws, the screen shows the new scheme, the exception leaves the event handler, and nothing tells the user in words they can use that the choice was not kept.

Take a concrete case: the stored value is 0, isUp is false, and the Ini file cannot be written. A double-click today sets isUp to true, paints the plain scheme and then throws. When the cashier next enters the goods code box, Init reads 0, sets isUp back to false and repaints in colour. The choice vanishes without any link to the earlier error.

I do not know exactly how Ini fails. It probably wraps either file access or the Windows profile functions, and the second kind can report failure through a return value instead of an exception. That still has to be checked, because this change only handles what is thrown. I also do not want to guess at exception types, so I catch Exception, but around the Ini calls only. Painting stays outside the try blocks, so a mistake in the label code is not hidden.

The first step is to separate the two jobs. updateLabelUI should only paint, and reading and saving go into two small helpers, tryLoadScheme and trySaveScheme, which return whether they succeeded. The simpler alternative is one try block around everything in Init, but then a failed read would still skip the repaint, which is the part the cashier actually sees.

When the read fails, I leave isUp as it is instead of resetting it. On the very first Init that means false, the coloured scheme, which is also what the default of 0 gives. On a later Init it means the scheme already on screen stays, which is less surprising than a sudden change of colours caused by a passing file problem.

A failed read has a trap in it, though. Init currently writes the flag back after painting. Suppose the stored value is 1 and the first read throws. Today the exception prevents the write. If I only swallowed the exception, isUp would still be false and Init would go on to store 0, destroying a good setting because it was briefly unreadable. So Init saves only when the flag is known, meaning it was read successfully or is a pending user choice. In this example the labels are painted in colour and the stored 1 is left alone.

For a failed save I need to remember that the choice on screen is newer than the stored one, and a field, hasUnsavedChoice, does that. While it is set, Init skips the read, keeps isUp and tries the write again. In the first example the plain scheme now survives the next entry into the goods code box, and Init attempts to store 1. Once that write succeeds, trySaveScheme clears the field and the stored value decides again.

Only the double-click sets that field. If Init reads a value and then cannot write it back, no user choice has been lost, so treating it as pending would be wrong: it would make Init ignore the stored value from then on, and it would suppress the warning for the first real choice that fails.

The user should hear about a failed save, but not from Init. A modal box raised while focus is moving into a text box would interrupt typing, and it could appear on every entry. Init therefore only traces the problem, while the double-click handler shows a warning through XtraMessageBox, from a namespace the file already imports. The text says that the colours did change, that saving will be tried again, when the choice would finally be lost, and the reason taken from the exception.

The warning also has to appear once and not repeatedly. Init adds UIHandler_LabelDoubleClicked to the labels with += each time it runs, so after three runs on the same labels one double-click invokes the handler three times. Reading hasUnsavedChoice before the save lets the later calls see that the user has been told, and I set the field before opening the modal box. The repeated subscription also affects the toggling itself, but that is a separate fault and I leave it alone here.

With a healthy Ini file the results should stay as they are. Init still uses the same section, key and default of 0, still treats only 1 as the plain scheme, and still writes the flag back after painting, so a stored 5 gives the coloured scheme and becomes 0 as before. A double-click still stores 1 or 0. What a caller can notice is that Init no longer passes on exceptions from the setting.

Tests should pin four situations, probably with a setting file that can be made unreadable or read-only, provided Ini does throw then. A failed read must leave the labels painted and the stored value unchanged. A failed save must keep the new scheme through a following Init and warn once over two failed double-clicks. A later successful Init must store the pending choice and clear hasUnsavedChoice. Finally, stored values 0, 1 and 5 must load as coloured, plain and coloured.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared set of four POS labels and switches them between two colour schemes. Init
  * stores the labels, hooks their double-click to a toggle, loads the saved flag from an Ini
- * setting and paints the labels. Each double-click flips isUp and repaints. updateLabelUI writes
- * the flag back to the same Ini key after every repaint, so the choice carries over to the next
- * Init. Init must run before any repaint, because updateLabelUI uses the label fields directly.
+ * setting and paints the labels. Each double-click flips isUp, repaints and saves the flag under
+ * the same Ini key, so the choice carries over to the next Init. An error in the setting never
+ * stops the painting: a failed read keeps the scheme in use, and a choice that could not be saved
+ * stays in use until a later save succeeds. Init must run before any repaint, because
+ * updateLabelUI uses the label fields directly.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -21,12 +23,26 @@
 	{
 		/// <summary>
 		/// All four labels share this handler, so double-clicking any one of them flips the scheme
-		/// for all four.
+		/// for all four. If the choice cannot be saved, the new colours stay and the user is told.
 		/// </summary>
 		void UIHandler_LabelDoubleClicked(object sender, EventArgs e)
 		{
 			this.isUp = !this.isUp;
 			updateLabelUI();
+
+			// One warning is enough until a save succeeds again.
+			bool alreadyWarned = this.hasUnsavedChoice;
+			string reason;
+			if (trySaveScheme(out reason))
+			{
+				return;
+			}
+
+			this.hasUnsavedChoice = true;
+			if (!alreadyWarned)
+			{
+				XtraMessageBox.Show(string.Format(MSG_SAVE_FAILED, Environment.NewLine, reason), CAPTION_SAVE_FAILED, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#region private
@@ -45,6 +61,10 @@
 		Color color_ClickColor = Color.FromArgb(192, 192, 192);
 		Color color_ok = Color.Silver;
 		Color color_error = Color.Navy;
+
+		// {0} is a line break, {1} the reason given by the failed save.
+		const string MSG_SAVE_FAILED = "The label colours were changed, but the choice could not be saved.{0}Saving will be tried again. If it keeps failing, the choice is lost when the program closes.{0}{0}Reason: {1}";
+		const string CAPTION_SAVE_FAILED = "Label colours";
 		#endregion
 
 		#region public
@@ -65,6 +85,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the labels and paints them. Errors from the Ini setting are traced and do not
+		/// reach the caller.
+		/// </summary>
 		public void Init(DevExpress.XtraEditors.LabelControl lb合计, DevExpress.XtraEditors.LabelControl lb折扣, DevExpress.XtraEditors.LabelControl lb税额, DevExpress.XtraEditors.LabelControl lb数量)
 		{
 			this.lb合计 = lb合计;
@@ -77,12 +101,18 @@
 			this.lb税额.DoubleClick += new System.EventHandler(UIHandler_LabelDoubleClicked);
 			this.lb数量.DoubleClick += new System.EventHandler(UIHandler_LabelDoubleClicked);
 
-			Ini ini = new Ini();
-			// Only a stored value of exactly 1 selects the plain scheme. The default 0 and any
-			// other number select the coloured one.
-			this.isUp = ini.IniReadInt(POS_Const.CONFIG_INI_SEC_SYSCOLOR, POS_Const.CONFIG_INI_KEY_NOPRICETOGGLEAUTOUPDATE, 0) == 1;
+			// An unsaved choice is newer than the stored value, so it is kept instead of reading.
+			bool flagIsKnown = this.hasUnsavedChoice || tryLoadScheme();
 
 			updateLabelUI();
+
+			// After a failed read the stored value may differ from isUp and must not be overwritten.
+			if (flagIsKnown)
+			{
+				// No message box here, because Init may run while the focus is moving.
+				string reason;
+				trySaveScheme(out reason);
+			}
 		}
 
 		void updateLabelUI()
@@ -130,19 +160,61 @@
 				lb折扣.Appearance.Options.UseForeColor = true;
 				lb折扣.Appearance.Options.UseBackColor = true;
 			}
-
-			Ini ini = new Ini();
-			// This also runs from Init, where it rewrites the value that was just read.
-			ini.IniWriteInt(POS_Const.CONFIG_INI_SEC_SYSCOLOR, POS_Const.CONFIG_INI_KEY_NOPRICETOGGLEAUTOUPDATE, isUp ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Reads the saved flag into isUp. On failure isUp keeps its value and false is returned.
+		/// </summary>
+		bool tryLoadScheme()
+		{
+			try
+			{
+				Ini ini = new Ini();
+				// Only a stored value of exactly 1 selects the plain scheme. The default 0 and any
+				// other number select the coloured one.
+				this.isUp = ini.IniReadInt(POS_Const.CONFIG_INI_SEC_SYSCOLOR, POS_Const.CONFIG_INI_KEY_NOPRICETOGGLEAUTOUPDATE, 0) == 1;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning("Reading the label colour setting failed, the current scheme is kept: {0}", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes isUp to the Ini setting. On failure false is returned and reason holds the error text.
+		/// </summary>
+		bool trySaveScheme(out string reason)
+		{
+			try
+			{
+				Ini ini = new Ini();
+				ini.IniWriteInt(POS_Const.CONFIG_INI_SEC_SYSCOLOR, POS_Const.CONFIG_INI_KEY_NOPRICETOGGLEAUTOUPDATE, isUp ? 1 : 0);
+				this.hasUnsavedChoice = false;
+				reason = null;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning("Saving the label colour setting failed: {0}", ex);
+				reason = ex.Message;
+				return false;
+			}
 		}
 
 		#endregion
 
 		/// <summary>
-		/// True means the plain scheme and false the coloured one. The field stays false until Init
-		/// reads the saved value.
+		/// True means the plain scheme and false the coloured one. The field starts as false, and a
+		/// failed read of the saved value leaves it unchanged.
 		/// </summary>
 		bool isUp = false;
+
+		/// <summary>
+		/// True after a double-click whose choice could not be saved, until a save succeeds.
+		/// </summary>
+		bool hasUnsavedChoice = false;
 	}
 
 }
